The online PV setup page reads the device when it loads, but every offline data update message then replaces what it shows with database values. Someone commissioning a transmitter cannot keep the live readings on screen, and can only get them back by leaving the page and returning.

Let the user read the device again on demand, and let them ask the page to stay on device values, off by default. Asking for that should bring in fresh device values. Ending it should show any offline update held back meanwhile, unless the device has been read since. Default behaviour must not change.

The page has two sources for the same controls, and whichever was read last is what the user sees. On the first load PageControlLoaded reads the database and then the device, so the device wins. On later loads it reads the device alone. After that, HandleDtmSpecificEvent looks at each incoming message, and every OfflineDataUpdateMessage leads to a RefreshControlData call with DataSource.DataBase. From then on an online page is showing stored values.

Nothing in the message handler brings the device values back. The device is read only from PageControlLoaded, so the user has to make the page load again to see live data. The commands created in the constructor, ApplyRerange and ZeroTrim, do not help: the zero trim handler ends by handing its request to SendRequestMessages and reads nothing afterwards. Those methods probably alter what the device reports, which makes a fresh read more useful just after one of them.

I want two things that belong together: a ReadFromDevice command that reads the device when asked, and a HoldDeviceValues option that stops offline updates from replacing the result. The command alone would be weak, because the next offline message could undo it at once. The option alone would be awkward, because with database refreshes suspended the user would still need a way to renew the readings without reloading the page.

The tempting shortcut is to make the handler read the device instead of the database on every offline message. I reject that because it changes what everyone gets today and adds device traffic that nobody asked for. An explicit option that starts as false leaves the handler's present path intact. Reading the device automatically after a rerange or trim is also unattractive: the request is only sent at that point, so the read could well run before the method has finished.

An update that is held back must not simply vanish. If it did, ending the hold would leave the page on device values although a stored update had come in, and the user would have no hint of it. So the handler sets _offlineUpdateSkipped when it declines to refresh, and the setter makes up the database read when the hold ends. One flag is enough, because a database read fetches the current stored values however many messages preceded it.

The rule I aim for is that after the hold ends, the page shows the source it would have shown without one. That means a later device read has to cancel the pending database read. If an offline update is skipped and the page is then reloaded, the device was the last source read, and an unheld page would be showing device values too. I therefore put the flag reset and the device read together in ReadDeviceValues, and use it from both branches of PageControlLoaded, from the command and from the setter. The flag is cleared before the read, so a message handled while the read is under way is still remembered.

Take a loaded page that receives a list with two OfflineDataUpdateMessage entries. Under the present lines RefreshControlData runs twice with DataSource.DataBase, and the page ends on stored values. With HoldDeviceValues false the new lines do exactly the same, still once per message. With it true, neither message causes a read, _offlineUpdateSkipped becomes true, and the device values stay. Setting the option back to false then produces one database read and clears the flag.

Now let ReadFromDevice run between those messages and the end of the hold. The command clears the flag and reads the device, so setting HoldDeviceValues to false reads nothing and the fresh device values remain. Today that sequence has no equivalent at all: after the two messages the page stays on database values until it is loaded again.

Turning the hold on has an edge of its own. The page may already be showing database values from an earlier update, and holding those would contradict the option's name. The setter therefore reads the device when the value goes from false to true. Assigning the value it already has returns early, so a binding that writes the same state twice causes no extra device read.

The option could also be set before the page has loaded, when the controls are possibly not ready to be refreshed. The setter checks _firstTimePageLoaded and only records the choice in that case. The first load then runs its usual database read followed by a device read, which gives the right result with or without the hold and also clears any flag left by an early message. Because that field now serves the setter too, its summary needs to say so. The old wording, that the database is read once per instance, is too broad anyway, given that offline messages read it as well.

Two things depend on code outside this class. RefreshControlData probably overwrites text typed but not yet written, as it would on a page load, so whoever places the button should check that this is acceptable. HoldDeviceValues raises no change notification; a check box that sets it works without one, but code setting it from elsewhere would not update the box. The view also has to bind both members before users can reach them.

Tests should record the order of sources passed to RefreshControlData. With the option untouched, a first load gives database then device, a later load gives device, and each offline message gives one database read. With the hold on, I would pin that messages cause no read, that release causes exactly one database read after any number of skipped messages, and that release causes none when the device was read in between. Setting the option before the first load should cause no read by itself, and each execution of ReadFromDevice should cause one device read.

@@ -3,8 +3,9 @@
  * float text boxes for damping and the upper and lower range values, all registered under ids from
  * one PVID instance. On the first load it reads values from the database and then the device;
  * later loads read from the device alone. It re-reads the database on each offline data update
- * message. It also exposes two commands, ApplyRerange and ZeroTrim, each of which sends one
- * method-execution request naming a method by string.
+ * message, unless HoldDeviceValues is set, which postpones that read until the hold ends. It also
+ * exposes two commands, ApplyRerange and ZeroTrim, each of which sends one method-execution
+ * request naming a method by string, and a third, ReadFromDevice, which re-reads the device.
  */
 using Dalsavio.G0310.Dtm.Shared.Method.Infrastructure;
 using Dalsavio.G0310.Dtm.Shared.VariableID.UniversalCommandVariableID;
@@ -14,9 +15,20 @@
     internal class PvSetupViewModel : SydaRio.DtmManager.Gui.ViewModel.PageViewModel
     {
         /// <summary>
-        /// Cleared after the first load, so the database is read once per instance.
+        /// Cleared after the first load, so page loading reads the database once per instance.
+        /// HoldDeviceValues also checks it, to leave the first read to the page load.
         /// </summary>
         private bool _firstTimePageLoaded;
+
+        /// <summary>
+        /// Backs <see cref="HoldDeviceValues"/>.
+        /// </summary>
+        private bool _holdDeviceValues;
+
+        /// <summary>
+        /// Set when an offline data update was held back and the device was not read since.
+        /// </summary>
+        private bool _offlineUpdateSkipped;
 
         private readonly PVID pvID = new PVID();
         /// <summary>
@@ -26,11 +38,12 @@
         {
             _firstTimePageLoaded = true;
 
-            // Both commands are created here, before any binding reads them. Their setters are
+            // All commands are created here, before any binding reads them. Their setters are
             // private and this constructor is the only place that assigns them, so the command
             // objects stay the same for the view model's lifetime.
             ApplyRerange = new SydaRio.DtmManager.Gui.ViewModel.RelayCommand(ExecuteApplyRerangeMethod);
             ZeroTrim = new SydaRio.DtmManager.Gui.ViewModel.RelayCommand(ExecuteZeroTrimMethod);
+            ReadFromDevice = new SydaRio.DtmManager.Gui.ViewModel.RelayCommand(ExecuteReadFromDevice);
         }
 
         protected override void CreateControlData()
@@ -57,12 +70,12 @@
             if (_firstTimePageLoaded)
             {
                 RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                ReadDeviceValues();
                 _firstTimePageLoaded = false;
             }
             else
             {
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                ReadDeviceValues();
             }
         }
 
@@ -79,6 +92,42 @@
         public System.Windows.Input.ICommand ApplyRerange { get; private set; }
 
         public System.Windows.Input.ICommand ZeroTrim { get; private set; }
+
+        public System.Windows.Input.ICommand ReadFromDevice { get; private set; }
+
+        /// <summary>
+        /// While true, offline data updates do not replace the values on the page. Turning it on
+        /// reads the device; turning it off reads the database if an update was held back and the
+        /// device was not read since. False by default.
+        /// </summary>
+        public bool HoldDeviceValues
+        {
+            get { return _holdDeviceValues; }
+            set
+            {
+                if (_holdDeviceValues == value)
+                {
+                    return;
+                }
+
+                _holdDeviceValues = value;
+                if (_firstTimePageLoaded)
+                {
+                    // The first page load reads both sources itself.
+                    return;
+                }
+
+                if (value)
+                {
+                    ReadDeviceValues();
+                }
+                else if (_offlineUpdateSkipped)
+                {
+                    _offlineUpdateSkipped = false;
+                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
+                }
+            }
+        }
 
         /// <summary>
         /// The command parameter is ignored. A fresh invoke id from GetInvokeId is paired with the
@@ -101,9 +150,28 @@
             Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> methodRequestMessages = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage>() { executeMethodRequest };
             SendRequestMessages(methodRequestMessages);
         }
+
+        /// <summary>
+        /// The command parameter is ignored. Reads the device whether or not values are held.
+        /// </summary>
+        private void ExecuteReadFromDevice(object param)
+        {
+            ReadDeviceValues();
+        }
+
+        /// <summary>
+        /// Refreshes from Device. This supersedes any offline update held back earlier; the flag is
+        /// cleared first so that an update arriving during the read is still remembered.
+        /// </summary>
+        private void ReadDeviceValues()
+        {
+            _offlineUpdateSkipped = false;
+            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+        }
+
         /// <summary>
         /// After the base handler has seen the whole list, each OfflineDataUpdateMessage in it
-        /// triggers one database refresh.
+        /// triggers one database refresh, or is only noted while device values are held.
         /// </summary>
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
@@ -112,7 +180,14 @@
             {
                 if (message is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
+                    if (_holdDeviceValues)
+                    {
+                        _offlineUpdateSkipped = true;
+                    }
+                    else
+                    {
+                        RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.DataBase);
+                    }
                 }
             }
         }
